The installation operations accept identifiers and row ranges that cannot be right. A zero or negative id is passed straight on when deleting, reading or filtering by supervisor, UVA or prestadora, and so is a range whose end lies well before its start. A form with nothing selected then looks like a genuine query with an odd or empty answer.

Ids passed as arguments must be greater than zero, and a range must not start below zero or run backwards. Anything else should fail with an out-of-range argument error naming the argument. Valid calls, including an empty page ending one row before its start, must keep working.

The class header says it plainly: nothing is validated here and arguments go on unchanged. Each of the methods that takes a plain id creates an SJ_Master_Instalaciones and hands the number over. That is fine when the number is a real id, but nothing separates a real id from the default value of an int, which is what a caller holds when it never picked or loaded anything.

The filters are where this matters most. listaInstalacionesNoValidadasPorSupervisor(0) asks for the pending work of supervisor zero, who does not exist. Installations with no supervisor yet probably carry either zero or a null in that field, and I would have to check the service and the table to know which. If it is zero, the call returns everybody's unassigned installations as if they belonged to one person. If it is null, it returns an empty list that looks like a supervisor with nothing to do. Both answers mislead, and the same argument holds for idUVA and idPrestadora.

For eliminarPorId the method returns void, so the caller has no result to look at. With an Id of 0 the service is still called, most likely deletes nothing, and the caller carries on believing the installation is gone. A deletion aimed at nothing is a caller's mistake that ought to surface at the call.

The two listaPorId overloads share a name and differ only in argument count, which makes the two-argument form easy to misuse. listaPorId(20, 11) forwards 20 as filaInicio and 11 as filaFin, and a range query with those bounds presumably matches nothing. The screen would show an empty page although the rows exist, and nothing points to the swapped arguments.

I considered answering bad input quietly instead: an empty list from the filters, null from obtenerPorId and no action from eliminarPorId. That would remove the chance of returning unassigned rows under a bogus id, but it would keep the real defect hidden, because a caller could not tell a missing selection from a supervisor with no pending work. An ArgumentOutOfRangeException carries the parameter name and the offending value, so the mistake is identified where it happens. Swapping a reversed range into order is tempting too, but it guesses at intent, and I prefer not to return rows nobody clearly asked for.

The check belongs before the service object is created, so a bad value never reaches the data layer at all. Since the id rule is identical in six methods, one private static helper, validarId, takes the parameter name and the value and throws when the value is zero or less. The row range has its own rule with two bounds, so it gets validarFilas. I pass the names as plain strings so that the code does not depend on a recent language version.

The range needs more care than the ids, because some odd-looking values may be legitimate. I reject a negative filaInicio but let zero through: a caller that pages from zero may well exist, and zero as a lower bound does no harm. For the end, the obvious test is filaFin < filaInicio, but a pager over an empty table can naturally compute a first row of 1 and a last row of 0. That is an empty page, not a mistake, so the condition is filaFin < filaInicio - 1. Because filaInicio has already been checked to be at least zero, the subtraction cannot overflow.

The price of that allowance is that two neighbouring rows passed in the wrong order, such as 2 and 1, still go through as an empty page. I accept it. The two situations cannot be told apart from the numbers alone, and breaking a pager on an empty table would be worse than missing the smallest possible swap. A wider reversal is still caught.

Working through values: today listaInstalacionesNoValidadasPorSupervisor(0) sends 0 to the service and returns whatever comes back. With the check, validarId receives "idSupervisor" and 0, finds 0 <= 0 and throws, with ParamName set to idSupervisor and ActualValue to 0. An idSupervisor of 3 fails that comparison and is forwarded just as before. For listaPorId(20, 11), the present code forwards both numbers; afterwards 11 < 19 holds and the exception names filaFin. listaPorId(1, 0) compares 0 < 0, which is false, so it still reaches the service.

Existing use stays on the valid side. The tests of the program filter by supervisor 3, UVA 8 and prestadora 1, page with listaPorId(1, 1), and read installation 1 after deleting it, expecting null from obtenerPorId and an empty list from listaPorId. All of those are positive ids or proper ranges, so they pass the checks, and an id that is well formed but absent keeps its current meaning. What still has to be checked is whether any screen passes 0 on purpose as a way to say "all" or "none"; such a caller would now get an exception and should use the operation meant for that list.

The comments have to follow. The header's claim that nothing is validated becomes false, so it should say which arguments are checked and which are not: models and estatus values still go through untouched. The remark on obtenerPorId about having no null check remains true and only needs a sentence on the id. System has to be imported for the exception type.

A test should pin the boundary rather than just some bad value: 0 and -1 throw for each of the six id methods with the right ParamName, while 1 does not. For the range, (-1, 5) names filaInicio and (20, 11) names filaFin, while (0, 5), (1, 1) and (1, 0) are accepted. For eliminarPorId it is also worth asserting that the stored installations are unchanged after the exception, since that is the operation where a quiet failure costs most.

@@ -1,9 +1,11 @@
 /*
  * Forwards each Master_Instalaciones operation to a new SJ_Master_Instalaciones created inside
  * that method, with arguments unchanged. The class has no fields, so there is no shared state or
- * required call order. Nothing is validated or caught here, so service exceptions reach the
- * caller.
+ * required call order. Ids and row ranges passed as arguments are checked before the service is
+ * created, and a value that cannot be right throws ArgumentOutOfRangeException. Models and estatus
+ * values are not checked. Nothing is caught here, so service exceptions reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using SERVICES.ServicesJ;
 using MODELS.ModelosJ;
@@ -35,8 +37,14 @@
         }
 
 
+        /// <summary>
+        /// Returns nothing, so an Id that identifies no installation is rejected here instead of
+        /// looking like a completed deletion.
+        /// </summary>
         public void eliminarPorId(int Id)
         {
+            validarId("Id", Id);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             sj_master_instalaciones.eliminarPorId(Id);
         }
@@ -58,22 +66,35 @@
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaNoValidadaPorUVA();
         }
+        /// <summary>
+        /// idSupervisor must be greater than zero. Zero is no supervisor, and could select
+        /// unassigned installations as if they belonged to one.
+        /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor)
         {
+            validarId("idSupervisor", idSupervisor);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaInstalacionesNoValidadasPorSupervisor(idSupervisor);
         }
+        /// <summary>
+        /// idUVA must be greater than zero, for the same reason as idSupervisor above.
+        /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA)
         {
+            validarId("idUVA", idUVA);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaInstalacionesNoValidadaPorIdUVA(idUVA);
         }
         /// <summary>
         /// Filters by idPrestadora through the service. The lowercase "por" in the name matches the
-        /// service method name it calls.
+        /// service method name it calls. idPrestadora must be greater than zero.
         /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaporIdPrestadora(int idPrestadora)
         {
+            validarId("idPrestadora", idPrestadora);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaporIdPrestadora(idPrestadora);
         }
@@ -95,28 +116,67 @@
 
         /// <summary>
         /// listaPorId has two overloads. One int is an Id filter, and two ints are filaInicio and
-        /// filaFin. C# chooses the overload by argument count.
+        /// filaFin. C# chooses the overload by argument count. Id must be greater than zero.
         /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaPorId(int Id)
         {
+            validarId("Id", Id);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaPorId(Id);
         }
 
 
+        /// <summary>
+        /// filaInicio must not be negative and the range must not run backwards. validarFilas has
+        /// the exact limits.
+        /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaPorId(int filaInicio, int filaFin)
         {
+            validarFilas(filaInicio, filaFin);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.listaPorId(filaInicio, filaFin);
         }
 
         /// <summary>
         /// Returns one MJ_MASTER_INSTALACIONES from the service as is, with no null check here.
+        /// Id must be greater than zero.
         /// </summary>
         public MJ_MASTER_INSTALACIONES obtenerPorId(int Id)
         {
+            validarId("Id", Id);
+
             SJ_Master_Instalaciones sj_master_instalaciones = new SJ_Master_Instalaciones();
             return sj_master_instalaciones.obtenerPorId(Id);
         }
+
+        /// <summary>
+        /// Rejects zero and negative ids. Zero is usually an int that was never assigned.
+        /// </summary>
+        private static void validarId(string nombre, int valor)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El identificador debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative start and a reversed range. A filaFin exactly one below filaInicio is
+        /// let through, because a pager over an empty table can ask for rows 1 to 0.
+        /// </summary>
+        private static void validarFilas(int filaInicio, int filaFin)
+        {
+            if (filaInicio < 0)
+            {
+                throw new ArgumentOutOfRangeException("filaInicio", filaInicio, "La fila inicial no puede ser negativa.");
+            }
+
+            if (filaFin < filaInicio - 1)
+            {
+                throw new ArgumentOutOfRangeException("filaFin", filaFin, "La fila final no puede ser anterior a la fila inicial.");
+            }
+        }
     }
 }
